Every item shares one fixed durability ceiling of 99, yet a new item starts at 100. Adding durability to a fresh item therefore lowers it, and no item can be made sturdier or frailer than the rest. Let each item carry its own durability limit, 100 by default and never negative, which copies and resets respect. Gains should stop at that limit, and an item already above it must not be pulled down to it by a gain or a small loss. Callers should also be able to repair an item fully, learn how much was restored, and check beforehand whether it needs repair.

AddDurability adds the value to the stored durability and then corrects the result: below 0 it becomes 0, above 99 it becomes 99. The upper bound is a literal in the method, so it is the same for every item. Reset, however, gives a new item a durability of 100. The starting value is one point above the ceiling that the only adjusting method enforces.

That mismatch shows up on a fresh item. With durability 100, AddDurability(5) computes 105, takes the upper branch, stores 99 and returns -1. A repair has cost the item a point and reports a negative gain. Even AddDurability(0) does this, since 100 is already greater than 99. The durability setter does not clamp, so a caller that assigns 120 directly loses 21 points on the next gain of any size.

The other half of the need is variety. An item can have its own adjustments and percentages, but nothing says how much durability it may hold. A caller that wants a sturdy item can assign a high number once, and the next AddDurability call throws it away. Changing 99 to 100 would cure the fresh item and leave this gap, so I prefer to store the limit beside the durability it governs, as durabilityMax, in an ObscuredInt like the neighbouring numbers.

The default has to be 100. Keeping 99 would preserve more of today's numbers, but a worn item could then never get back to the state it started in, and a full repair would stop one point short. The visible consequence is that 95 plus 10 now gives 100 and returns 5, where it gives 99 and returns 4 today. Any display that assumes two digits already has to cope with a new item at 100, so this is probably harmless, but it is worth a check.

Next is what to do when durability is above the limit, which can happen through the raw setter or because the limit is lowered later. Having the durabilityMax setter cut durability is tempting, but then the copy constructor would depend on the order of its assignments, and a temporary change of the limit would destroy state. I leave durability alone and let AddDurability use the larger of the old value and the limit as its bound. A gain then never raises an item past its limit and never lowers it either.

With a limit of 100 and a durability of 120, adding 5 computes 125, is held at 120 and returns 0. Today the same call stores 99 and returns -21. Subtracting 5 from 120 now gives 115 and returns -5, whereas today it collapses to 99. For the fresh item, adding 5 leaves 100 and returns 0. Losses on an item at or below a limit of 100 behave as before, because the old value is then no greater than the limit and the result only moves down.

The lower branch has an oddity that I keep on purpose. Taking 15 from 10 stores 0 and returns 10, a positive number, while an ordinary loss of 5 returns -5. The comment above the method documents that result, and callers may rely on it. Normalising the sign is a different question from the ceiling, so the branch and its example stay as they are. The examples for the upper bound do need new figures, since they would otherwise be false.

For a full repair, a caller could work out the difference and pass it to AddDurability, but each one would have to guard against a negative difference when the item is above its limit. RepairDurability does that in one place: it passes on only a positive shortfall and returns 0 otherwise. IsDurabilityFull answers the question before a repair is spent, and it uses greater-or-equal so an item above its limit also counts as full. The limit setter stores negative values as 0, because a limit below the floor of 0 makes no sense.

The new value must also travel with the item. The copy constructor assigns durabilityMax next to durability, since a copy that skipped it would end up with a limit of 0 and refuse every gain. Reset sets it to 100 so that a reused object does not inherit the previous item's limit. Code elsewhere that saves or transfers items field by field probably does not carry the limit, so an item with a special limit would come back with the default. I leave such formats alone, and whether anything serialises public properties by reflection still has to be checked.

A test should pin the fresh item at 100 after a gain with a return of 0, 95 plus 10 giving 100 and 5, and 10 minus 15 still giving 0 and returning 10. It should lower the limit to 50 on an item at 80 and confirm that a gain and a full repair both return 0 and leave 80. It should repair an item from 30 with a limit of 150 and expect 120 back, then copy that item and reset it, checking that the limit is 150 in the copy and 100 after the reset.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of one item: its number and data id, durability, attack and defense adjustments
- * and percentages, stack count, and byte flags. The numbers are kept in ObscuredInt fields from
- * the anti-cheat library and read and written through int properties. Each flag has a byte
+ * Holds the state of one item: its number and data id, durability and the item's own durability
+ * limit, attack and defense adjustments and percentages, stack count, and byte flags. The numbers
+ * are kept in ObscuredInt fields from the anti-cheat library and read and written through int
+ * properties. Each flag has a byte
  * property and a bool twin. The bool twin reads any nonzero byte as true and writes 1 or 0.
  * ItemName asks ExcelDataManager for the base name and adds the signed adjustments.
  */
@@ -20,6 +21,7 @@
 		private ObscuredInt _itemNo;
 		private ObscuredInt _excelId;
 		private ObscuredInt _durability;
+		private ObscuredInt _durabilityMax;
 		private ObscuredInt _attackAdjust;
 		private ObscuredInt _defenseAdjust;
 		private ObscuredInt _attackPercent;
@@ -47,6 +49,7 @@
 			itemNo = master.itemNo;
 			excelId = master.excelId;
 			durability = master.durability;
+			durabilityMax = master.durabilityMax;
 			attackAdjust = master.attackAdjust;
 			defenseAdjust = master.defenseAdjust;
 			attackPercent = master.attackPercent;
@@ -71,18 +74,40 @@
 		public int excelId { get { return (int)_excelId; } set { _excelId = (ObscuredInt)value; }}
 		public int durability { get { return (int)_durability; } set { _durability = (ObscuredInt)value; }}
 		/// <summary>
-		/// Adds value, clamps durability to 0..99, and returns the change actually applied. For
-		/// example, 10 plus -15 gives 0 and returns old (10). 95 plus 10 gives 99 and returns 4. 50
-		/// plus -5 stays in range and returns -5.
+		/// The durability this item can be raised to by AddDurability and RepairDurability. A
+		/// negative value is stored as 0. Lowering the limit does not change the current durability.
+		/// </summary>
+		public int durabilityMax { get { return (int)_durabilityMax; } set { _durabilityMax = (ObscuredInt)Mathf.Max(0, value); }}
+		/// <summary>
+		/// True when a repair would restore nothing, which includes an item above its limit.
+		/// </summary>
+		public bool IsDurabilityFull { get { return durability >= durabilityMax; }}
+		/// <summary>
+		/// Raises durability to the item's limit and returns the amount restored. An item at or
+		/// above its limit is left as it is and 0 is returned.
+		/// </summary>
+		public int RepairDurability() {
+			if (IsDurabilityFull) {
+				return 0;
+			}
+			return AddDurability(durabilityMax - durability);
+		}
+		/// <summary>
+		/// Adds value, clamps durability to 0..durabilityMax, and returns the change actually
+		/// applied. For example, with a limit of 100, 10 plus -15 gives 0 and returns old (10). 95
+		/// plus 10 gives 100 and returns 5. 50 plus -5 stays in range and returns -5. An item
+		/// already above its limit is not cut down to it: 120 plus 5 stays 120 and returns 0.
 		/// </summary>
 		public int AddDurability(int value) {
 			int old = (int)_durability;
+			// The old value is the bound when it is above the limit, so a gain never lowers it.
+			int limit = Mathf.Max(old, durabilityMax);
 			_durability += value;
 			if ((int)_durability < 0) {
 				_durability = 0;
 				return old;
-			} else if ((int)_durability > 99) {
-				_durability = 99;
+			} else if ((int)_durability > limit) {
+				_durability = limit;
 				return (int)_durability - old;
 			} else {
 				return value;
@@ -133,8 +158,10 @@
 
 			_itemNo = 0;
 			_excelId = 0;
-			// The defaults are durability 100, both percentages 100, and a stack count of 0.
+			// The defaults are durability 100 with a limit of 100, both percentages 100, and a
+			// stack count of 0.
 			_durability = 100;
+			_durabilityMax = 100;
 			_attackAdjust = 0;
 			_defenseAdjust = 0;
 			_attackPercent = 100;
